A key record stores the key of its parent, so the records form a tree, but the class offers nothing for working with that tree. Callers have to load each parent by hand, and assigning a parent accepts any number, including the record's own key or the key of something beneath it. Such a loop makes any naive walk upwards run forever. We want records to say whether they have a parent, load their parent and everything above them, be created beneath a parent, and be moved without closing a loop. Existing members must behave as they do today.

The class treats ParentId as one more column. The setter puts whatever it receives into the field named by ParentIdFieldID and does nothing else. That is fine for storage, but the column is a reference to another record of the same kind, and that meaning is not used. Every piece of code that wants the record above has to know that the number is a key, unwrap it and run its own lookup.

The companion ParentIdValue makes a mistake easy here. Its own comment says that a missing value and 0 cannot be told apart. Code that walks upwards with ParentIdValue may therefore look for a record with key 0 when it has simply reached the top. I want one clear answer to whether a parent is recorded, and it has to come from the nullable ParentId. HasParent gives that answer, and it is true for a stored 0 because a 0 is still a stored reference.

The larger gap is loops. Take three records where 30 has parent 20, 20 has parent 10, and 10 has none. Today, setting ParentId to 30 on record 10 succeeds as an assignment, because the setter looks at no other record. Once that is saved, 30 leads to 20, 20 to 10 and 10 back to 30. A loop that climbs until there is no parent never finishes. Whether the database refuses such a row still has to be checked, but nothing in the property does.

The obvious place for a guard is the ParentId setter, and I decide against it. A real check needs the ancestors of the new parent, so it needs queries, and a property assignment should not run queries. The setter is probably also reached by data binding, where a thrown exception would be a new and surprising result. So the setter keeps its exact behaviour and only gains a comment that points to the checked way of moving a record.

The first building block is FetchParent. It returns null straight away when HasParent is false, so a top record costs no query. Otherwise it calls the existing Fetch with the parent key and the snapshot choice of the caller. I ask for the adapter as an argument because the static members already work that way, and because a record built with a plain constructor may have no adapter attached. The snapshot choice is explicit too, so a whole walk reads in one mode.

FetchAncestors builds on that and collects the records above, nearest first. For record 30 in the example it returns 20 and then 10. For record 10 it returns an empty list. Nearest first is the order in which the records are found, and a caller that wants to start at the top can read the list from the end. It runs one lookup per level with a parent, which I find acceptable for a table of keys that is probably shallow.

The walk must survive data that already contains a loop, since the plain setter stays open. I keep a set of visited keys that starts with the record's own Id. When a key turns up a second time, the method throws an InvalidOperationException that names the starting key and the repeated one. For a record 5 whose ParentId is 5, the first loaded parent is 5 again, and the text says that the parent chain of key 5 returns to key 5.

I consider ending the walk quietly at that point instead. The caller would then get a list that looks complete although the tree is broken, and the last entry would pass for a top record. An exception is the more honest result. A parent key that leads to no row is a milder case. The comment in Fetch says a null result passes through the cast, so the walk treats null as the end and returns what it has found so far.

TryMoveTo is the checked way to change a parent. With no new parent it clears ParentId and returns true, because a record at the top cannot close a loop. With the record's own key it returns false before any query. Otherwise it loads the target, returns false if there is none, and returns false if the record's own Id is among the target's ancestors. Only when all of that passes does it assign ParentId.

In the example, moving 10 beneath 30 loads 30, finds 20 and 10 above it, and returns false with ParentId still unset. Moving 30 beneath 10 loads 10, finds nothing above it, sets ParentId to 10 and returns true. A bool fits because a refused move is an expected answer to a user's choice. The exception remains possible when the target already sits in a broken chain, and the method's comment has to say so.

The move changes only the object in memory, and the caller still has to save it. The check also reads stored rows, so a parent change that another object holds but has not saved is not seen, and two users moving records at the same moment can still produce a loop between them. Closing that gap would need a lock or a rule in the database. That is beyond what an entity class can promise, and FetchAncestors detects the result if it happens.

Creation needs its own entry because the existing Create sets only the key and the adapter. CreateChild reuses Create and then sets ParentId, so nothing is read or written there either. It can judge one thing without a query, namely a child that names itself as parent, and it rejects that with an ArgumentException. It does not check that the parent exists, since a caller may be building parent and child together before saving both. It gets a separate name because two ints side by side in a Create overload would be easy to swap unnoticed.

Compatibility is simple because everything is additive. The factory calls Create, Fetch and Delete with an adapter and a key, and all of these keep their signatures and results. HasParent is a public property, so it gets the same two attributes as ParentIdValue to keep it out of data binding and property grids. The list and the set of keys need System.Collections.Generic, which becomes a new using line.

Tests can run against a small fake adapter. They should pin HasParent for a null, a 0 and an ordinary parent key, the order of the ancestors, the empty list at the top, the end of the walk at a missing row, and the exception for a self-reference and for a longer loop. For TryMoveTo they should check that each refusal leaves ParentId untouched, that clearing works, and that a valid move assigns the new key. One more case should confirm that a direct assignment to ParentId still accepts any value.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 	/// <summary>
 	///  Enthält die Definition des EDIVDASchluessel-Datensatzes.
+	///  The records form a tree through ParentId. A record without a ParentId is at the top.
 	/// </summary>
 	[Serializable]
 	public class EdiVDASchluesselItem : EntityItem
@@ -71,6 +73,8 @@
 			}
 			set
 			{
+				// Written without looking at any other record, so a loop is not noticed here. Use
+				// TryMoveTo to change the parent with that check.
 				this[ParentIdFieldID] = value;
 			}
 		}
@@ -91,6 +95,17 @@
 			// value and 0 cannot be told apart here. There is no setter; writes go through
 			// ParentId.
 			get { return base.GetInt32(ParentIdFieldID); }
+		}
+
+		/// <summary>
+		/// True when a parent key is stored, false for a record at the top of the tree.
+		/// </summary>
+		[HiddenForDataBinding]
+		[System.ComponentModel.Browsable(false)]
+		public bool HasParent
+		{
+			// Asks the nullable property, so a stored 0 still counts as a parent key.
+			get { return this.ParentId.HasValue; }
 		}
 
 		/// <summary>
@@ -487,6 +502,21 @@
 		}
 
 		/// <summary>
+		/// Builds a new record in memory beneath the given parent. Nothing is read or written, so
+		/// it is not checked whether the parent exists.
+		/// </summary>
+		public static EdiVDASchluesselItem CreateChild(IEntityAdapter adapter, int id, int parentId)
+		{
+			if (id == parentId)
+			{
+				throw new ArgumentException("A key cannot be its own parent.", "parentId");
+			}
+			EdiVDASchluesselItem value = Create(adapter, id);
+			value.ParentId = parentId;
+			return value;
+		}
+
+		/// <summary>
 		/// Passes false for uncommittedSnapshot, so the default lookup reads without the
 		/// uncommitted snapshot option.
 		/// </summary>
@@ -514,6 +544,78 @@
 		{
 			// The result is cast to this class. A null result passes through the cast unchanged.
 			return (EdiVDASchluesselItem)adapter.Fetch<EdiVDASchluesselItem>(parameters);
+		}
+
+		/// <summary>
+		/// Loads the record that ParentId points to. Returns null without a query for a record at
+		/// the top of the tree, and null when no row has the stored key.
+		/// </summary>
+		public EdiVDASchluesselItem FetchParent(IEntityAdapter adapter, bool uncommittedSnapshot)
+		{
+			if (!this.HasParent)
+			{
+				return null;
+			}
+			return Fetch(adapter, this.ParentId.Value, uncommittedSnapshot);
+		}
+
+		/// <summary>
+		/// Loads all records above this one, nearest parent first, with one query per level. The
+		/// list ends at the top of the tree or at a parent key that has no row.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The stored parents form a loop.</exception>
+		public IList<EdiVDASchluesselItem> FetchAncestors(IEntityAdapter adapter, bool uncommittedSnapshot)
+		{
+			List<EdiVDASchluesselItem> ancestors = new List<EdiVDASchluesselItem>();
+			HashSet<int> visited = new HashSet<int>();
+			visited.Add(this.Id);
+
+			EdiVDASchluesselItem current = FetchParent(adapter, uncommittedSnapshot);
+			while (current != null)
+			{
+				// A key seen before means the walk would never reach the top.
+				if (!visited.Add(current.Id))
+				{
+					throw new InvalidOperationException("The parent chain of key " + this.Id + " returns to key " + current.Id + ".");
+				}
+				ancestors.Add(current);
+				current = current.FetchParent(adapter, uncommittedSnapshot);
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Sets ParentId in memory if the move keeps the tree free of loops; null moves the record
+		/// to the top. Returns false and changes nothing when the new parent does not exist, is
+		/// this record or lies beneath it. Saving is left to the caller.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The new parent is already part of a loop or lies beneath one.</exception>
+		public bool TryMoveTo(IEntityAdapter adapter, int? newParentId, bool uncommittedSnapshot)
+		{
+			if (newParentId.HasValue)
+			{
+				if (newParentId.Value == this.Id)
+				{
+					return false;
+				}
+
+				EdiVDASchluesselItem target = Fetch(adapter, newParentId.Value, uncommittedSnapshot);
+				if (target == null)
+				{
+					return false;
+				}
+
+				foreach (EdiVDASchluesselItem ancestor in target.FetchAncestors(adapter, uncommittedSnapshot))
+				{
+					if (ancestor.Id == this.Id)
+					{
+						return false;
+					}
+				}
+			}
+
+			this.ParentId = newParentId;
+			return true;
 		}
 
 		/// <summary>
